Every fade that AlphaTransition starts creates garbage for a completion handler, even when the caller asks for no notification, as many screens and popups do. Starting a fade should cost no more than the caller's request needs, with timing and completion callbacks unchanged.

Move always registers a lambda with OnComplete, and that lambda captures the onComplete parameter. Each call therefore allocates a closure object to hold the parameter and a TweenCallback delegate pointing at it, and when the tween finishes DOTween calls a function that may only find a null and return. Several callers start fades with just a duration: CheckingCloudScreen does it with m_transitionTime and PermissionsPopup with FADE_TIME. For them both objects are pure waste, and on a UI path that kind of garbage adds up towards a collection in the middle of an animation.

The null test is better made once, when the move starts. If there is no callback, nothing gets registered. If there is one, a TweenCallback can be built directly from the Action, since both take no arguments and return nothing, so the closure goes away there too. I considered keeping the callback in a field behind one reusable delegate, which would save that last allocation, but then a callback that starts another move has to be handled with care, and a finished transition could hold on to its caller. One small delegate is the better bargain. DOFade probably allocates accessors of its own, and I leave that alone.

Take MoveIn( 0.3f ) with no callback: today it allocates the closure and the delegate and ends in an empty call; afterwards it allocates neither and the tween simply ends. With MoveOut( 0.3f, 0f, Close ), today's two objects become one, and Close still runs once on completion. The delay and the unscaled update are set before the null test, so they apply in both cases.

The tween is stored in m_tween before the callback is attached, so Kill has the same tween to act on either way. A test should pin down that a supplied callback fires exactly once, that a move without one finishes at its target alpha, and that a replaced move still never fires its callback.

@@ -64,13 +64,14 @@
             Tweener tween = m_canvasGroup != null ? m_canvasGroup.DOFade( alpha, time ) : m_graphic.DOFade( alpha, time );
             // SetUpdate(true) runs the fade on unscaled time, so it still plays while
             // Time.timeScale is 0.
-            m_tween = tween.SetDelay( delay ).SetUpdate( true ).OnComplete( () =>
+            m_tween = tween.SetDelay( delay ).SetUpdate( true );
+            if( onComplete != null )
             {
-                if( onComplete != null )
-                {
-                    onComplete();
-                }
-            } );
+                // The delegate is built straight from the Action. A lambda here would capture
+                // onComplete, and its closure would be allocated on every move, even on those
+                // without a callback.
+                m_tween.OnComplete( new TweenCallback( onComplete ) );
+            }
         }
 
         private void Kill()
